Adding a friend does needless network work and is fragile about the typed code. An empty code, the player's own id or an existing friend only fails after a server round trip and a database lookup. Stray spaces around a pasted code make a valid code fail. Letter case is mixed: the lookup sends the text as typed, while checks and storage use the upper-cased form. If the panel is disabled while a request is still pending, the button stays blocked and the wait overlay stays up. The failure messages and the success flow should stay as they are today.

Today a press runs addFriendCor, which puts up the wait overlay, sets SpamFlag and fetches a page to test connectivity. After that it starts getExistSmallIdCor with TextCodeFriend.Text exactly as typed. Only when the lookup is done does it test four conditions together: the player count is non-zero, the upper-cased text is not already a friend, it is not the player's own small id, and the raw text is not empty. The friend is stored upper-cased, and getPlayerOnSmallIdCor is again called with the raw text.

This has three weaknesses. First, three of the four conditions need no server at all, yet they are only checked after two network waits. An empty field costs a full round trip before the "static_incorrect_code" window appears. Second, the code is read from TextCodeFriend.Text six separate times across yields. Anything typed while the requests are pending can change which code is checked and which is stored. Third, nothing trims the text, so "ABC12 " fails, and the lookup receives whatever case the user typed while storage and comparisons use upper case. Because own ids and stored friend ids are compared in upper case, the ids are probably upper-case on the server side as well.

I normalize the code once, at the moment the attempt starts. A small static helper trims and upper-cases it and treats a null text as empty. That single value then drives every check, both lookups and the stored friend id. A second helper holds the three purely local rules: empty, equal to LocalSaver.GetPlayerSmallId(), or already in GS.Player via ContainsFriend. The coroutine asks it right after setting SpamFlag. If it says no, the coroutine shows the same failure window with the same localized key and ends with yield break, without touching the network.

I keep CreateWaitTexture before the local rejection rather than moving it. The failure window's callback always calls Utility.DestroyWaitTexture. If no overlay had been created, that call would meet an empty state whose handling I would still have to check. Keeping the create/destroy pairing exactly as it is avoids the question. The overlay simply stays up until the window is dismissed, as it does for every other failure.

After the server lookup I test playerCountInSmallId together with the same local helper, not just the count. The friend list can change during the two waits, for example through another flow that adds friends. Re-running the cheap checks keeps the duplicate protection the old combined condition gave. The old test that the raw text is non-empty becomes the normalized empty check, which is stricter: a field of only spaces is now empty too.

The other gap is disabling. Unity stops a MonoBehaviour's coroutines when it is disabled, including the nested ones started through this component's StartCoroutine. If the social panel is closed while the connectivity fetch or a lookup is pending, neither the success tail nor showFailWindow ever runs. SpamFlag stays true, every later press returns at once, and the overlay stays on screen. I add OnDisable to clean this up. It must not clean up while a failure window is open, because that window's callback will destroy the overlay and clear SpamFlag itself, and doing both could destroy twice. SpamFlag alone cannot tell these states apart, since it is true in both.

So I add a private attemptRunning field. It is set together with SpamFlag. It is cleared at the top of showFailWindow, where responsibility passes to the window, and just before SpamFlag is cleared on the success path. OnDisable only acts when the field is true: it clears the field and SpamFlag and destroys the overlay. I considered resetting SpamFlag in OnEnable instead. That would leave the overlay orphaned while the panel is hidden, and it could release the flag while a failure window is still up, so OnDisable with the tracking field is the better fit.

The SpamFlag doc comment currently says the flag is cleared only at the end of the success path or by the window's callback. That becomes false, so I extend it to mention the disable case. The file header describes the flow and is extended to cover normalization, local rejection and the disable cleanup. The comment over the combined condition is reworded, because it described the four-part check that no longer stands in that form. The comment above the connectivity fetch stays true.

Two examples. Suppose the field is empty. Today the coroutine fetches the page, calls getExistSmallIdCor(""), probably gets a count of 0, and only then shows "static_incorrect_code". With the change, normalizeCode returns an empty string, isRejectedLocally is true, and the same window appears without any request. Now suppose the field holds " giftfrnd " and that player exists. Today the lookup receives " giftfrnd " with spaces and lower case, so it most likely finds nothing and the user sees an incorrect-code failure. With the change, the code becomes "GIFTFRND", the lookup and the player fetch both receive "GIFTFRND", and "GIFTFRND" is what GS.Player.AddFriend stores.

Callers keep working. SocialWindowController only holds a reference to the component. The existing server test sets TextCodeFriend.Text, presses addFriendBtn and waits until SpamFlag is false or a TextInfoWindow exists. Both outcomes are still produced, and for locally rejected codes the window now appears immediately. The same test then adds "GIFTFRND" through GS.Player.AddFriend directly, which is unaffected. SpamFlag, TextCodeFriend and addFriendBtn keep their names and public visibility.

A test should pin down four things. First, an empty or whitespace-only code, the player's own id and an existing friend each produce the failure window without any server call. Second, a lower-case code padded with spaces is stored in trimmed upper-case form. Third, disabling the component mid-request clears SpamFlag, so a fresh press starts a new attempt. Fourth, disabling while a failure window is open leaves SpamFlag set until that window is dismissed.

@@ -1,8 +1,11 @@
 /*
- * Adds another player as a friend from a typed code. A button press starts a coroutine that checks
- * connectivity and asks DbHandler whether the code belongs to a player. On success it records the
- * friend on GS.Player and appends the fetched player to FriendsListPanel. SpamFlag blocks
- * overlapping attempts until the success path finishes or the failure window is dismissed.
+ * Adds another player as a friend from a typed code. The code is trimmed and upper-cased once when
+ * the button is pressed, and that form is used for every check, the lookup and storage. Codes that
+ * are empty, the player's own id or already a friend are rejected before any request is made.
+ * Otherwise a coroutine checks connectivity and asks DbHandler whether the code belongs to a player.
+ * On success it records the friend on GS.Player and appends the fetched player to FriendsListPanel.
+ * SpamFlag blocks overlapping attempts until the success path finishes, the failure window is
+ * dismissed, or the component is disabled while a request is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +19,16 @@
     public UIButton addFriendBtn;
     /// <summary>
     /// True while an add attempt runs or its failure window is open. It is cleared at the end of
-    /// the success path or by that window's callback.
+    /// the success path, by that window's callback, or when the component is disabled while the
+    /// attempt is still waiting on a request.
     /// </summary>
     public bool SpamFlag = false;
+
+    /// <summary>
+    /// True while the coroutine of an attempt is between its start and either its success tail or
+    /// its failure window. Used to tidy up when disabling the component stops that coroutine.
+    /// </summary>
+    private bool attemptRunning = false;
 
     private List<string> friendList;
     #endregion
@@ -32,6 +42,19 @@
         addFriendBtn.SetValueChangedDelegate(afb => StartCoroutine(addFriendCor()));
     }
 
+    void OnDisable()
+    {
+        // Disabling stops this component's coroutines, so an attempt still waiting on the network
+        // would otherwise leave SpamFlag set and the wait overlay on screen for good. An open
+        // failure window is left alone: its own callback does the cleanup.
+        if (attemptRunning)
+        {
+            attemptRunning = false;
+            SpamFlag = false;
+            Utility.DestroyWaitTexture();
+        }
+    }
+
     #endregion
 
     #region platform_methods
@@ -42,6 +65,15 @@
         {
             Utility.CreateWaitTexture();
             SpamFlag = true;
+            attemptRunning = true;
+            // Read once so that typing during the requests cannot change the code being added.
+            string code = normalizeCode(TextCodeFriend.Text);
+            if (isRejectedLocally(code))
+            {
+                // No request is needed to know that this code cannot be added.
+                showFailWindow(Localizator.getText("static_incorrect_code"));
+                yield break;
+            }
             // Fetched only to test reachability; the response body is not read.
             WWW www = new WWW("http://server.example/phpmyadmin/index.php");
             yield return www;
@@ -49,20 +81,18 @@
             {
                 // Waits for the lookup so that playerCountInSmallId reflects this code before it
                 // is tested.
-                yield return StartCoroutine(DbHandler.GetSingleton().getExistSmallIdCor(TextCodeFriend.Text));
-                // The code must match at least one player, must not already be a friend, must not
-                // be the player's own id and must not be empty. The upper-cased form is used for
-                // comparison and storage.
+                yield return StartCoroutine(DbHandler.GetSingleton().getExistSmallIdCor(code));
+                // The code must match at least one player. The local checks are repeated because
+                // the friend list may have changed while the requests were pending.
                 if (DbHandler.GetSingleton().playerCountInSmallId != 0
-                    && !GS.Player.ContainsFriend(TextCodeFriend.Text.ToUpper())
-                    && TextCodeFriend.Text.ToUpper() != LocalSaver.GetPlayerSmallId()
-                    && TextCodeFriend.Text != string.Empty)
+                    && !isRejectedLocally(code))
                 {
-                    GS.Player.AddFriend(TextCodeFriend.Text.ToUpper());
-                    yield return StartCoroutine(DbHandler.GetSingleton().getPlayerOnSmallIdCor(TextCodeFriend.Text));
+                    GS.Player.AddFriend(code);
+                    yield return StartCoroutine(DbHandler.GetSingleton().getPlayerOnSmallIdCor(code));
                     FriendsListPanel.GetSingleton().AddFriendToList(DbHandler.GetSingleton().getPlayer);
                     // Short pause before the wait overlay is removed and SpamFlag is cleared.
                     yield return new WaitForSeconds(1f);
+                    attemptRunning = false;
                     SpamFlag = false;
                     Utility.DestroyWaitTexture();
                 }
@@ -83,6 +113,8 @@
     /// start.
     /// </summary>
     private void showFailWindow(string textFail) { 
+        // From here on the window's callback owns the cleanup, not OnDisable.
+        attemptRunning = false;
         GameObject TextInfoWindowPrefab = PrefabsHolder.GetTextInfoWindowPrefab();
         GameObject instance = (GameObject)Instantiate(TextInfoWindowPrefab,new Vector3(0f,0f,-420f),Quaternion.identity);
         if (!DeviceManager.isScreenHD())
@@ -99,6 +131,28 @@
             });
         instance.GetComponent<TextInfoWindow>().setButtonText("Ok");
     }
+
+    /// <summary>
+    /// Trims the typed code and upper-cases it; a missing text counts as empty.
+    /// </summary>
+    private static string normalizeCode(string raw)
+    {
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+        return raw.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// True for codes that can never be added: empty, the player's own id, or already a friend.
+    /// </summary>
+    private bool isRejectedLocally(string code)
+    {
+        return code == string.Empty
+            || code == LocalSaver.GetPlayerSmallId()
+            || GS.Player.ContainsFriend(code);
+    }
     #endregion
 
 }
